Loading and saving a layout through the file dialogs always starts from the dialog's default folder with an empty name, even when the user just opened or saved a layout file. Both dialogs should start at the last layout file the user chose, so the file does not have to be searched for again.

When `def` is false, `PosSizeRead` and `PosSizeWrite` each create a fresh `OpenFileDialog` or `SaveFileDialog`. They set only `DefaultExt` and `Filter`, then call `ShowDialog`. Once the dialog returns, the chosen path is used to build the `FileStream` and then forgotten. So every open or save begins wherever the dialog chooses by default, and the user has to walk back to the layout folder each time. The same `PosSizeClass` instance lives for the whole window session, because the main window keeps `posSize` and `PosSizeRead` only replaces the `PosSize` list. That makes the instance a natural place to remember the path.

I plan a private `lastFileName` string that starts empty. Before either dialog is shown, if the string is non-empty, `InitialDirectory` gets `Path.GetDirectoryName` of it and `FileName` gets `Path.GetFileName` of it. After the `FileStream` is built from `dlg.FileName`, that path is stored. Both dialogs share the same field, so saving a file and then loading one starts the load at the saved file. Keeping this as a field on the instance is enough for one session. Persisting it elsewhere would need a new setting, which the task does not ask for. The field is private and is not part of the `List<PosSizeBase>` that the `XmlSerializer` writes, so the XML format does not change.

I store the path only after the `FileStream` constructor succeeds. A path that cannot be opened or created is then not remembered. In `PosSizeWrite` the construction sits inside the `try`, so a failure still reaches the existing `MessageBox`. The `def == true` paths use the fixed `PosSize.xml` beside the executable and do not touch the field. A test should check that after a save to a chosen file, the next dialog's `InitialDirectory` and `FileName` match that file. It should also check that cancelling a dialog leaves the remembered path unchanged.

For example, if the user saves to D:\layouts\a.xml and then picks load, today the open dialog shows its default folder with an empty name box. With the new lines it opens in D:\layouts with a.xml already filled in. On the very first dialog of a session, `lastFileName` is empty and the behaviour is the same as today.

@@ -84,6 +84,7 @@
             }
             return true;
         }
+        private string lastFileName = string.Empty;
         public async Task<bool> PosSizeRead(bool def)
         {
             var serializer = new XmlSerializer(typeof(List<PosSizeBase>));
@@ -105,11 +106,17 @@
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.DefaultExt = ".xml";
                 dlg.Filter = "*.xml|*.xml";
+                if (!string.IsNullOrEmpty(lastFileName))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(lastFileName);
+                    dlg.FileName = Path.GetFileName(lastFileName);
+                }
                 if (dlg.ShowDialog() == false)
                 {
                     return false;
                 }
                 fil = new FileStream(dlg.FileName, FileMode.Open);
+                lastFileName = dlg.FileName;
             }
             try
             {
@@ -141,11 +148,17 @@
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                     dlg.DefaultExt = ".xml";
                     dlg.Filter = "*.xml|*.xml";
+                    if (!string.IsNullOrEmpty(lastFileName))
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(lastFileName);
+                        dlg.FileName = Path.GetFileName(lastFileName);
+                    }
                     if (dlg.ShowDialog() == false)
                     {
                         return;
                     }
                     fil = new FileStream(dlg.FileName, FileMode.Create);
+                    lastFileName = dlg.FileName;
                 }
                 using (fil)
                 {
